The update cmdlet for VPC IP address allocations spells out the full namespaces of its API client and model types at every use, which buries the few parts that matter. Make those declarations short and readable, with no change for cmdlet users or derived types.

The class names two external types over and over by their full path. LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi appears in the base class argument, the return type of CreateApiProxy, the constructor call there and the parameter of CallApiProxy. The LorvaRio.Nsx.Policy.Model prefix appears four times too: in OutputType, twice in JsonWrapperTransformation and in the type of the VpcIpAddressAllocation property. Meanwhile the using directives already declare V1 for exactly that model namespace, and none of these declarations takes advantage of it.

For the model types the answer is therefore to use V1. The API class needs more care. The enclosing namespace is EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcSubnetIpamApi, so the bare name PolicyVpcSubnetIpamApi inside it resolves to that namespace and not to the client class. Simply dropping the prefix does not compile, and renaming the namespace would move a public type. An alias with a different name, VpcSubnetIpamApiProxy, avoids the clash, and a short comment beside it explains why it exists so that nobody later tries to shorten it away.

An alias is resolved at compile time, so the types stay identical. Today typeof(LorvaRio.Nsx.Policy.Model.VpcIpAddressAllocation) in OutputType yields the type with that full name; typeof(V1.VpcIpAddressAllocation) yields the same Type object. Likewise CreateApiProxy still constructs LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi from the server's client and configuration. I keep the (HttpClientHandler) null cast as it is, since it probably selects between constructor overloads and has nothing to do with the repetition.

The overrides must still match the base signatures, which holds because the generic argument and both method signatures use the same alias; the compiler checks this. Beyond a build, a useful test reflects over the cmdlet: the VpcIpAddressAllocation property and the OutputType attribute should both report LorvaRio.Nsx.Policy.Model.VpcIpAddressAllocation, and the first generic argument of the base class should be the full client type. Parameter names, the mandatory flag on the body and the High confirm impact need no attention, as none of them depends on how the types are spelled.

@@ -10,13 +10,15 @@
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using V1 = LorvaRio.Nsx.Policy.Model;
+// The namespace below ends in PolicyVpcSubnetIpamApi, so that bare name does not reach the
+// API class; the alias does.
+using VpcSubnetIpamApiProxy = LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcSubnetIpamApi
 {
     [Cmdlet("Invoke", "UpdateVpcIpAddressAllocation", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(new [] { typeof(LorvaRio.Nsx.Policy.Model.VpcIpAddressAllocation) })]
-    public class InvokeUpdateVpcIpAddressAllocation : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi,
-        IServerConnection>
+    [OutputType(new [] { typeof(V1.VpcIpAddressAllocation) })]
+    public class InvokeUpdateVpcIpAddressAllocation : OpenApiInvokeCmdlet<VpcSubnetIpamApiProxy, IServerConnection>
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string OrgId { get; set; }
@@ -33,16 +35,16 @@
         // The body is mandatory and has the same type as the result, so an object read with the
         // get cmdlet can be edited and passed back here.
         [Parameter(Mandatory = true)]
-        [JsonWrapperTransformation(typeof(LorvaRio.Nsx.Policy.Model.VpcIpAddressAllocation), typeof(LorvaRio.Nsx.Policy.Model.VpcIpAddressAllocationJsonWrapper))]
-        public LorvaRio.Nsx.Policy.Model.VpcIpAddressAllocation VpcIpAddressAllocation { get; set; }
+        [JsonWrapperTransformation(typeof(V1.VpcIpAddressAllocation), typeof(V1.VpcIpAddressAllocationJsonWrapper))]
+        public V1.VpcIpAddressAllocation VpcIpAddressAllocation { get; set; }
 
 
-        protected override LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi CreateApiProxy(IServerConnection server)
+        protected override VpcSubnetIpamApiProxy CreateApiProxy(IServerConnection server)
         {
-            return new LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi(server.GetClient(), server.GetConfiguration(), (HttpClientHandler) null);
+            return new VpcSubnetIpamApiProxy(server.GetClient(), server.GetConfiguration(), (HttpClientHandler) null);
         }
 
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi api)
+        protected override IEnumerable CallApiProxy(VpcSubnetIpamApiProxy api)
         {
             // Yields the API method's return value as the single output item.
             yield return api.UpdateVpcIpAddressAllocation(OrgId, ProjectId, VpcId, IpAddressAllocationId, VpcIpAddressAllocation);
